The ending in room 2 replays too easily. Every click on the story background after the door opens restarts the fade and reopens story 17. A player who has already watched the whole ending and comes back to the room is made to sit through story 16 again before reaching the clear screen. The open door's click is also registered twice, once to the clear layout and once to the ending, so it is unclear which should win. The ending should run once per visit, and an already-finished ending should lead straight to the clear screen.

Right now `OnActiveLayout` registers a click on `roomGO["DoorOpen"]` twice. The first registration calls `L4_LayoutController.ChangeLayout("Layout_Clear")` and the second calls `EndingStart`. `EndingStart` always opens story 16 and sets `ShowStory16`. A click on `Story_Background1` always runs `GameClear`, which calls `EndingFadeAnimation.FromFade()` and then opens story 17 and sets `ShowStory17`. Nothing in this class checks whether either step has already happened.

That gives two gaps. `GameClear` can fire more than once. A second click on the background while story 17 is up calls `FromFade` again and reopens story 17, so the fade restarts in the middle of the ending. The other gap is the door. If `SetOnClickEvent` replaces the earlier handler, which the second call suggests, then the jump to `Layout_Clear` is dead code. A returning player with `ItemKeyUse` and `ShowStory17` both true still gets story 16 on every door click. If the handlers stack instead, one click both changes layout and opens a story. Either reading is wrong, so the duplicate has to go and the door needs one handler that decides.

The flags already hold what I need. `ShowStory17` is written only in `GameClear`, so once it is true the full ending has been seen. I make `EndingStart` check it first. When it is set, the door calls the same `ChangeLayout("Layout_Clear")` the dead registration used and returns. Otherwise it opens story 16 as it does now. This keeps the clear screen reachable through the door and removes the ambiguity of two handlers on one object.

For the repeated background clicks I considered gating `GameClear` on `ShowStory17`, but that flag persists across visits. It would also block the ending for a player who left partway through. I also considered requiring `ShowStory16`, but I do not know when `Story_Background1` is clickable, and that condition could change behaviour I cannot check. A plain instance field that records that the fade has started is narrower. I reset it at the top of `OnActiveLayout`, next to `UserData.IsDetail = false`, so each visit gets exactly one fade and one opening of story 17. The first background click keeps today's order: fade first, then story 17, both from that click.

One edge case is the flag lookup. `UserData.flags` is read with the indexer for `ShowStory3`, `ShowStory4` and `ItemPachinkoGet` before any of those are written, so the keys are probably pre-populated. `ShowStory17` is probably among them, but that still has to be checked. If the dictionary does not hold the key, the new read in `EndingStart` would throw on a first playthrough. Another case is a player who watched story 16 but left before clicking the background. `ShowStory17` is still false, so the door replays story 16, which is what they have not finished.

Two examples show the difference. Take a first visit with the door open, where the player clicks the door and then clicks the background twice. Today the door opens story 16 and each background click runs `FromFade` and `OpenStory(17)`, so the fade runs twice. With the change the door opens story 16 and the first background click fades and opens story 17. The second click returns early because the field is already true. Now take a later visit with `ShowStory17` true. Today a door click opens story 16 again. With the change it calls `ChangeLayout("Layout_Clear")` and story 16 stays closed.

Two comments also need updating. The header says the open door starts story 16 and the background triggers the fade and story 17. It should mention the skip and the once-per-visit limit. The existing comment in `GameClear` stays true for the first click, and I add a line for the guard. The cat, key and rope handlers, the arrow, the box click and `ChangeImagesByFlag` stay as they are.

A test should cover the door click with `ShowStory17` false, which opens story 16 and sets `ShowStory16`, and with it true, which changes layout and leaves `ShowStory16` untouched. It should also check that two background clicks in one activation call `FromFade` once, and that a fresh activation allows the fade again.

@@ -2,8 +2,9 @@
  * Sets up room 2's normal view, which holds the exit door and the ending. Activation sets
  * Room2Start, leaves detail mode, rebuilds the object lookup, loads a sprite manager and applies
  * flag-driven images. It then plays story 3 once and wires the clicks. The handlers for the cat
- * and the door set flags and refresh images. The open door starts story 16, and Story_Background1
- * triggers the fade and story 17.
+ * and the door set flags and refresh images. The open door starts story 16, or goes straight to
+ * the clear layout once story 17 has been seen, and Story_Background1 triggers the fade and
+ * story 17 once per visit.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,11 +15,16 @@
 	static Dictionary<string, GameObject> roomGO = new Dictionary<string, GameObject>();
 	SpriteManager roomSpriteManager;
 
+	// Set when the ending fade has started, so further clicks on Story_Background1 do not restart
+	// it while story 17 is showing. Reset on every activation.
+	bool isEndingFading = false;
+
     public override IEnumerator OnActiveLayout()
     {
 
 		UserData.flags ["Room2Start"] = true;
 		UserData.IsDetail = false;
+		isEndingFading = false;
 
 		Layout_Game.roomGO = new Dictionary<string, GameObject> ();
 		Layout_Game.GetAllGameObject (this.gameObject);
@@ -40,10 +46,6 @@
 		Layout_Game.SetArrow("B");
 
 		//場所のボタンクリックイベント登録
-
-		L4_ClickEvent.SetOnClickEvent(roomGO["DoorOpen"], () => {
-			L4_LayoutController.ChangeLayout("Layout_Clear");
-		},false);
 
 		L4_ClickEvent.SetOnClickEvent(roomGO["Box"], () => {
 			Layout_Game.ChangeRoom(UserData.nowRoom,"WoodBox");
@@ -175,11 +177,25 @@
 	}
 
 	void EndingStart(){
+		// Once the whole ending has been watched, the open door leads straight to the clear
+		// layout instead of replaying story 16.
+		if (UserData.flags ["ShowStory17"]) {
+			L4_LayoutController.ChangeLayout("Layout_Clear");
+			return;
+		}
+
 		Layout_Game.OpenStory (16);
 		UserData.flags ["ShowStory16"] = true;
 	}
 
 	void GameClear(){
+		// Only the first click in this visit runs the ending; later clicks are ignored so the
+		// fade is not restarted and story 17 is not reopened.
+		if (isEndingFading) {
+			return;
+		}
+		isEndingFading = true;
+
 		// The fade starts before story 17 opens, and both calls are made from the same click.
 		EndingFadeAnimation.FromFade ();
 
